When a table's vertical merge state is inconsistent, row layout fails with a bare index or null reference error. Typical cases are a merged cell with no recorded height or start row, or a continuing cell whose merge has no matching cell or start above it. Nothing in the error says which row or cell is at fault, so a bad document is very hard to diagnose. These failures should surface as an InvalidOperationException that names the row being laid out and the cell involved, and keeps any underlying error. Tables with consistent merges must lay out exactly as today.

The row layout code leans on two pieces of bookkeeping for vertical merges: mergedHeights, which holds the height each merge is still owed, and mergeStartRows, which together with rowOffset says in which laid-out row a merge began. Both are indexed by cell. The code also walks upward through the document's rows to find where a merge starts. All of this assumes that the merge flags on the cells agree with the recorded entries and with the shape of the rows above.

When that assumption breaks, nothing at these places says so. In ArrangeRowHeights the row is grown with Math.Max(mergedHeights[mergeIndex], ...), and an index with no entry simply fails in the indexer. LayoutCellHeight does the same with mergedHeights[currentCellIndex]. FindCellIndexAtX and TrimOverflowingHeights index mergeStartRows[cell] with a position found by X among the laid-out cells, which need not have an entry either. The resulting exception carries neither a row nor a cell.

The upward walks have a different weak point. SplitRowAcrossPages maps the cell index into the row above, calls GetDocument().GetCell(rowIndex, cellIndex), and casts and dereferences the result in one expression. AdjustPreviousCellHeights does the same inside its loop. If GetCell finds no cell it probably returns null, and the next member access is a null reference. If the layout info is not a CellFormatting, the as cast yields null and the first IsMergeStart call fails in the same anonymous way.

AdjustPreviousCellHeights has one more case of its own. Its loop decrements rowIndex for as long as the cells keep continuing the merge, and nothing in it stops at the top of the table. A merge whose continuing cells reach row 0 without a start asks for row -1 on the next pass. That is a malformed table, not a programming slip at that line, and the person looking at the failure deserves to be told so.

I want these places to keep failing, but to fail with an explanation. Each of them already stops the layout today, so replacing the anonymous failure with an InvalidOperationException makes no working table fail. InvalidOperationException fits because the table's state is wrong for the operation, and no argument passed by a caller is at fault.

The obvious alternative is to be lenient: treat a missing height as zero, or stop the walk quietly when a cell is absent. I decide against it. A zero owed height would let a row come out too short for its merged content, and a walk that gives up would leave the start cell unstretched. Both produce a page that looks finished and is wrong, which is harder to notice than an error and harder still to trace back to a merge flag.

Another option is one broad try block around the whole cell layout that adds the row and cell to whatever comes out. That is shorter, but it would also relabel unrelated index errors from content layout as merge problems. I prefer to translate exactly at the reads that depend on merge state, so the message can say what is missing: an owed height, a start row, a cell above, or a start for the merge.

For the two indexed fields I translate the indexer's own failure and do not compare against a size first. The indexer then remains the only judge of what is a valid entry, and the original exception travels along as the inner one. The filter accepts only IndexOutOfRangeException and ArgumentOutOfRangeException, so any other error passes through untouched. The start-row test becomes a single yes-or-no question, which both searches can ask with their opposite senses: one returns the cell on a match, the other continues upward on a mismatch.

The walks share one lookup that checks three things in order: that the row index has not gone above the table, that the cell exists, and that its layout info is a CellFormatting. It also takes the index of the continuing cell in the current row, because SplitRowAcrossPages remaps cellIndex for every row it visits. Without originalIndex the message would name a cell in the row above and leave the reader guessing which cell in the current row led there.

Take a walk for row 3, cell 3, where the mapped index for row 2 is also 3 but row 2 has only two cells. Under the present lines GetCell(2, 3) probably gives null and the chained GetLayoutInfo call ends in a NullReferenceException with no position. Under the new lines, given that null, the text reads "Table row 3 cannot be laid out: cell 3 continues a vertical merge, but row 2 has no cell 3 (indexes are zero-based)."

For a consistent table the arithmetic is untouched. If a merge starting at cell 1 is owed 50 and the row is 20 high, LayoutCellHeight still computes 30 and stores it back; with 15 owed it still stores 0. If cell 1 has no entry, today's indexer throws on the read; the new lines throw at the same read, naming the current row and cell 1. The later write uses the same index as the successful read, so it needs no check of its own.

The messages use zero-based indexes because GetCurrentIndex and the cell loops do, and the text says so to avoid an off-by-one when someone opens the document. The start-row message speaks of a laid-out row, since that index counts rows already placed in tableNode and can differ from the document row after a page split. The leading phrase always gives the current document row, so the two numbers are not confused.

The visible difference is the exception type. ArrangeRowHeights and LayoutRow are called from another part of the same class, and their signatures and normal results stay as they are. It still has to be checked whether anything further out catches IndexOutOfRangeException or NullReferenceException around table layout; such a handler would need to look for InvalidOperationException in these cases. I also extend the summary at the top of the file, so the fields it describes come with a statement of what happens when they disagree with the cells.

A test should pin down both sides. On the failing side: a merged cell without an owed height, a start cell without a recorded start row, a continuing cell with no counterpart in the row above, and a column of continuing cells up to row 0 for the AdjustPreviousCellHeights walk. Each should check the exception type, the row and cell in the message, and the inner exception for the two indexed cases. On the passing side, a plain two-row merge with 50 owed and a 20 high row should still leave 30.

@@ -6,6 +6,8 @@
  * the steps. mergedHeights holds how much of each vertical merge is still to be placed.
  * mergeStartRows and rowOffset locate where each merge began among the laid-out rows in tableNode.
  * LayoutCellWidth sets currentCellIndex, which LayoutCellHeight then uses to index mergedHeights.
+ * When the merge state of the cells does not agree with these fields or with the rows above, the
+ * layout stops with an InvalidOperationException that names the row and the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
                         mergeIndex = FindCellIndexAtX(cellBounds.X, i);
                     }
                     // The row grows to the height still owed by the merge; it never shrinks here.
-                    rowBounds.Height = (float)Math.Max(mergedHeights[mergeIndex], (double)rowBounds.Height);
+                    rowBounds.Height = (float)Math.Max(ReadOwedMergeHeight(mergeIndex), (double)rowBounds.Height);
                 }
             }
         }
@@ -327,7 +329,7 @@
         } else if ((cellNode.GetEntity().GetLayoutInfo() as CellFormatting).IsMergeStart()) {
             // A merge starting here has this row's height taken off what it still needs, floored
             // at zero. For example, 50 owed and a 20 row leave 30, while 15 owed leaves 0.
-            double remaining = mergedHeights[currentCellIndex] - rowBounds.Height;
+            double remaining = ReadOwedMergeHeight(currentCellIndex) - rowBounds.Height;
             mergedHeights[currentCellIndex] = remaining > 0d ? remaining : 0d;
         }
         // Only exact-height rows with content in the cell's first child can cut off a nested
@@ -352,9 +354,10 @@
             // rowIndex moves up while cells continue the merge. The start cell is only shrunk if
             // its row exists among the laid-out rows.
             do {
-                CellReference cellRef = GetDocument().GetCell(rowIndex, cellIndex);
-                bool isStart = (((ChildObjectRef)cellRef).GetLayoutInfo() as CellFormatting).IsMergeStart();
-                continues = (((ChildObjectRef)cellRef).GetLayoutInfo() as CellFormatting).IsMergeContinue();
+                // A merge without a start runs past row 0 here and is reported by the lookup.
+                CellFormatting info = GetMergeWalkInfo(rowIndex, cellIndex, cellIndex);
+                bool isStart = info.IsMergeStart();
+                continues = info.IsMergeContinue();
                 if (continues) {
                     rowIndex--;
                 }
@@ -389,7 +392,7 @@
             // A start cell counts only if mergeStartRows, shifted by rowOffset, points at this
             // row; otherwise the default is returned.
             if (info.IsMergeStart()) {
-                if (mergeStartRows[cell] + rowOffset == row) {
+                if (IsMergeStartRecordedAt(cell, row)) {
                     return cell;
                 }
                 return result;
@@ -457,10 +460,10 @@
             if (info.IsMergeStart()) {
                 // Unlike FindCellIndexAtX, a start cell recorded for another row does not end the
                 // search; it carries on upward.
-                if (mergeStartRows[cell] + rowOffset != row) {
+                if (!IsMergeStartRecordedAt(cell, row)) {
                     continue;
                 }
-                double remaining = mergedHeights[cell] - height;
+                double remaining = ReadOwedMergeHeight(cell) - height;
                 mergedHeights[cell] = FloatComparer.Compare(remaining, 0d, 0.005) > 0 ? remaining : 0d;
                 return;
             }
@@ -588,7 +591,8 @@
             // Each earlier row may be split differently, so the cell index is remapped by width
             // for every row visited.
             cellIndex = FindSplitCellIndex(rowIndex, originalIndex);
-            CellFormatting info = ((ChildObjectRef)GetDocument().GetCell(rowIndex, cellIndex)).GetLayoutInfo() as CellFormatting;
+            // originalIndex is passed along so that a failure names the cell of the current row.
+            CellFormatting info = GetMergeWalkInfo(rowIndex, cellIndex, originalIndex);
             // Reaching a cell outside any merge means there is nothing to stretch.
             if (!info.IsMergeStart() && !info.IsMergeContinue()) {
                 return;
@@ -733,6 +737,58 @@
     }
 
     /// <summary>
+    /// Returns the height still owed to the merge at cellIndex. A merged cell without an entry in
+    /// mergedHeights is reported with the current row and that cell.
+    /// </summary>
+    private double ReadOwedMergeHeight(int cellIndex) {
+        try {
+            return mergedHeights[cellIndex];
+        } catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException) {
+            throw CreateMergeStateException(string.Format("no merged height is recorded for cell {0}", cellIndex), ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether mergeStartRows, shifted by rowOffset, points at the given laid-out row for the
+    /// merge at cellIndex. A start cell without an entry is reported with the current row.
+    /// </summary>
+    private bool IsMergeStartRecordedAt(int cellIndex, int row) {
+        try {
+            return mergeStartRows[cellIndex] + rowOffset == row;
+        } catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException) {
+            throw CreateMergeStateException(string.Format("no start row is recorded for the merge in cell {0} of laid-out row {1}", cellIndex, row), ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the formatting of a cell visited while walking up a vertical merge. continuingIndex
+    /// is the cell of the current row that continues the merge; it is used only in the messages.
+    /// </summary>
+    private CellFormatting GetMergeWalkInfo(int rowIndex, int cellIndex, int continuingIndex) {
+        if (rowIndex < 0) {
+            throw CreateMergeStateException(string.Format("cell {0} continues a vertical merge that has no start cell above it", continuingIndex), null);
+        }
+        CellReference cellRef = GetDocument().GetCell(rowIndex, cellIndex);
+        if (cellRef == null) {
+            throw CreateMergeStateException(string.Format("cell {0} continues a vertical merge, but row {1} has no cell {2}", continuingIndex, rowIndex, cellIndex), null);
+        }
+        CellFormatting info = ((ChildObjectRef)cellRef).GetLayoutInfo() as CellFormatting;
+        if (info == null) {
+            throw CreateMergeStateException(string.Format("cell {0} continues a vertical merge, but cell {2} of row {1} has no cell formatting", continuingIndex, rowIndex, cellIndex), null);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Builds the exception for merge state that does not fit the table. The message starts with
+    /// the row being laid out; inner is the underlying error, or null when there is none.
+    /// </summary>
+    private InvalidOperationException CreateMergeStateException(string detail, Exception inner) {
+        string message = string.Format("Table row {0} cannot be laid out: {1} (indexes are zero-based).", GetCurrentIndex(), detail);
+        return new InvalidOperationException(message, inner);
+    }
+
+    /// <summary>
     /// Adds a rectangle to a split-bounds list and merges any entries with the same top, within
     /// 0.005, into it. Only the lowest bottom among them is kept.
     /// </summary>
